The GUI settings can carry three deposit currency sections: a general one, one for live accounts and one for demo accounts. Nothing says which applies when more than one arrives, or when only the general one does, so each reader has to settle that alone and two readers may disagree. The settings object should be able to tell, for a demo or a live account, which section applies: the account type's own section if present, otherwise the general one, and a clear answer when neither is there. Existing sections, their names and their null behaviour must stay as they are.

The root settings object is a plain carrier. Its header comment says that it holds no logic, fills no defaults, and that where several sections cover related ground nothing decides between them. For most sections that is harmless, but the deposit currencies are the sharp case: the comment on DepositCurrencies says outright that it sits beside separate live and demo sections and that nothing here says which one applies. A reader who wants the currencies for a demo account has to make up a rule.

The need comes from what null means here. The class summary says that a section missing from the document stays null, so any of the three can be absent independently. One reader might look only at the demo section and find nothing when just the general one was sent; another might take the general one and overlook a more specific section beside it. I know that the built-in settings provider already tests DemoDepositCurrenciesSettingsSection against null before going on, which shows that callers do face this question on their own. The object that holds all three is the natural place for the precedence.

The rule I want is the ordinary one: specific beats general. A demo account uses the demo section if it is there, a live account uses the live section if it is there, and either falls back to DepositCurrencies. I never cross over from demo to live or back, because a section written for one account type says nothing about the other. This precedence is my reading of the property names and the comment, not something the lines already state, so whoever owns the server document should confirm it.

The tempting form is a method that hands back the applicable section itself. The header says each section is a class of its own, so the three probably share no type I could return, and returning object would only push casts onto the callers. Inventing a common interface would mean altering types outside this class. So I return a small enum that names the property to read, and the caller takes it from there with full typing. I nest the enum in GUISettings because it means nothing apart from these properties, and that also keeps it out of the way of other names in the namespace.

It has to be a method with a parameter rather than a pair of computed properties. This object is received as JSON and is probably written out section by section as well, and a serializer working on public properties would likely pick up a new getter and put it into stored data. A method leaves the document's shape alone. None of the existing properties changes its name, type or value, so the storage code that stores the general DepositCurrencies section still gets exactly the object it gets today.

Take a document with the general and the demo sections but no live one. Today the object offers two non-null properties, one null, and no answer. With the new method, passing true for isDemoAccount gives Demo, and passing false gives General, since the live section is null and the general one is not. If the document holds only the demo section, true still gives Demo while false gives None: the caller learns that no section covers live accounts instead of being pointed at a null property.

One edge deserves a plain statement: a section that is present but has nothing in it. I count it as present, because only null stands for a section that was not sent, and an empty section may be deliberate. Looking inside would also tie this class to the contents of the section types. The method's comment says so, to spare the next reader the guess.

The header comment and the comment on DepositCurrencies both become false with this, so they have to be reworded; the warning that readers must allow for null stays. Tests should pin down both account types with their own section present, with only the general one, with only the other type's section, and with none. A case where all three are set matters most, since that is where precedence shows.

@@ -1,8 +1,8 @@
 /*
  * The root object of the GUI settings: a format number and the broker name, then one property per
- * section, each section being a class of its own. It holds no logic and fills no defaults, so
- * every reader of a section must allow for null. Several sections cover related ground, and
- * nothing here decides between them.
+ * section, each section being a class of its own. It fills no defaults, so every reader of a
+ * section must allow for null. Several sections cover related ground; only for the deposit
+ * currencies does this class say which section applies.
  */
 using Core.GuiSettings.Model.AccountCreation;
 using Core.GuiSettings.Model.ApplicationLayout;
@@ -21,6 +21,21 @@
     /// </summary>
     public class GUISettings : IGuiSettings
     {
+        /// <summary>
+        /// Says which property holds the deposit currencies that apply to an account.
+        /// </summary>
+        public enum DepositCurrenciesSource
+        {
+            /// <summary>Neither the account type's own section nor the general one is present.</summary>
+            None,
+            /// <summary>The DepositCurrencies property.</summary>
+            General,
+            /// <summary>The LiveDepositCurrenciesSettingsSection property.</summary>
+            Live,
+            /// <summary>The DemoDepositCurrenciesSettingsSection property.</summary>
+            Demo
+        }
+
         /// <summary>
         /// Any int is kept as it is; this class neither reads nor checks it.
         /// </summary>
@@ -46,8 +61,8 @@
         public LinksSettingsSection Links { get; set; }
         public LeveragesSettingsSection Leverages { get; set; }
         /// <summary>
-        /// This general currency section sits beside the separate live and demo currency sections
-        /// below, and nothing here says which one applies.
+        /// This general currency section applies to an account type whose own currency section
+        /// below is missing; GetDepositCurrenciesSource tells which one to read.
         /// </summary>
         public DepositCurrenciesSettingsSection DepositCurrencies { get; set; }
         /// <summary>
@@ -64,5 +79,23 @@
         public JurisdictionSection Jurisdiction { get; set; }
         public PopularMarketsPerCountrySettingsSection PopularMarketsPerCountry { get; set; }
         public ContactInformation ContactInformation { get; set; }
+
+        /// <summary>
+        /// Tells which deposit currencies section applies to a demo or a live account: the
+        /// section of that account type if there is one, otherwise the general one. A section
+        /// that is present but empty still counts as present.
+        /// </summary>
+        public DepositCurrenciesSource GetDepositCurrenciesSource(bool isDemoAccount)
+        {
+            if (isDemoAccount && DemoDepositCurrenciesSettingsSection != null)
+            {
+                return DepositCurrenciesSource.Demo;
+            }
+            if (!isDemoAccount && LiveDepositCurrenciesSettingsSection != null)
+            {
+                return DepositCurrenciesSource.Live;
+            }
+            return DepositCurrencies != null ? DepositCurrenciesSource.General : DepositCurrenciesSource.None;
+        }
     }
 }
